Code that needs one library setting has to fetch them all and look the key up itself, and that lookup misses a stored key whose casing differs. Callers should be able to ask for a single setting by key regardless of case, and get null when it has no value.

GetDictionary copies a library's settings into a Dictionary built with the default comparer, so any lookup on the result is case-sensitive, while the stored keys themselves are matched without regard to case. The two rules collide for a caller that wants one value. If the file holds DisableAnnotation spelled as disableannotation with the value "true", a lookup of "DisableAnnotation" on the returned dictionary finds nothing, and the setting looks as if it had never been saved. The program does save that key from more than one place, so a single-key read is probably a common need.

The obvious alternative is to give the dictionary in GetDictionary a case-insensitive comparer. I don't want that: returnValue.Add would then throw for a file holding two keys that differ only in case, and existing callers would see different lookup behaviour on a result they already use. A separate public GetLibraryConfiguration leaves the full result as it is and puts the key matching in one place. It goes through GetLibraryConfigurations, so the library argument is checked and the settings are read there, with no second copy of the loading code.

An exact match is tried first, so a library holding both "Mode" and "mode" still answers each spelling with its own value. Only when there is no exact match does the case-insensitive search run. If several variants fit and none is exact, as with "MODE" in that example, SingleOrDefault throws instead of picking one arbitrarily. A null or empty key is rejected with CDtArgumentException before anything is read. A key that is missing and a key stored with a null value both give null; a caller that must tell them apart can still use the full dictionary.

With the stored disableannotation above, the new method returns "true" for "DisableAnnotation", and null for an unknown key such as "Other". A test should pin both, plus the exact-match preference and the rejected empty key. The comment in GetDictionary about case-sensitive lookups stays true, but it should point to the new method, since that is where a reader meets the problem.

@@ -315,6 +315,27 @@
             }
         }
 
+        /// <summary>get one library configuration value (key is matched without regard to case)</summary>
+        /// <param name="i_libraryData">library data</param>
+        /// <param name="i_configurationKey">library configuration key</param>
+        /// <returns>library configuration value, null when the key is not stored or its value is null</returns>
+        public static string GetLibraryConfiguration(CDtLibraryData i_libraryData, string i_configurationKey)
+        {
+            if (string.IsNullOrEmpty(i_configurationKey))
+            {
+                throw CDtArgumentException.NewInstance("Argument 'i_configurationKey' is illegal. " +
+                    "i_configurationKey=[" + i_configurationKey + "]");
+            }
+
+            Dictionary<string, string> configurations = GetLibraryConfigurations(i_libraryData);
+
+            // An exact match wins over a key that differs only in case.
+            string configurationKey = configurations.ContainsKey(i_configurationKey) ? i_configurationKey :
+                configurations.Keys.SingleOrDefault(x => x.Equals(i_configurationKey, StringComparison.OrdinalIgnoreCase));
+
+            return configurationKey == null ? null : configurations[configurationKey];
+        }
+
         #endregion
 
         #region remove
@@ -448,6 +469,7 @@
         {
             // Copies the settings into a Dictionary with the default comparer, so lookups on the
             // result are case-sensitive even though stored keys were matched case-insensitively.
+            // GetLibraryConfiguration looks up a single key without regard to case.
             // Each value is cast to string: null stays null, and a value of any other type would
             // throw InvalidCastException.
             Dictionary<string, string> returnValue = new Dictionary<string, string>();
